A new category always lands in whatever cookbook State.Cookbook holds, even when it is created under a parent from a different cookbook. Callers of AddCategory should be able to say which cookbook a new top-level category goes in, with a null cookbook meaning the default one. A subcategory should always share its parent's cookbook. Calling AddCategory with only a parent must still work, with State.Cookbook as the choice for top-level categories.

AddCategory takes only a parent. It copies the parent's Uid into ParentUid, but it takes the cookbook from State.Cookbook: when that one is not the default, its Uid goes into CookbookUid, otherwise CookbookUid stays unset. The parent's own cookbook is never consulted, and the caller has no argument with which to name one. With a single cookbook this hardly matters. With several, State.Cookbook is one shared value that probably just reflects the last cookbook loaded, so it is a poor stand-in for where the user wants the category.

Take State.Cookbook as a non-default cookbook with Uid "b". AddCategory(null) gives a top-level category with CookbookUid "b", and getting one into cookbook "a" means changing the shared state first. If the parent has CookbookUid "a", the child today gets that parent's Uid as ParentUid but "b" as CookbookUid, so the two disagree. Under the new lines AddCategory(null, a) records "a", the child of the "a" parent records "a", and a child of a parent with no CookbookUid also has none, where today it gets "b". AddCategory(null) still records "b".

I add an overload with a cookbook argument and let the existing signature forward State.Cookbook to it. Having callers assign State.Cookbook before adding would need no new signature, but State is a filter that other code probably reads, and changing it to steer one save invites side effects. An overload rather than an optional parameter keeps the one-argument method itself in place; CategoryTreeView is built on this view model, so that form should stay exactly callable.

When the parent has a Model, the parent wins over the cookbook argument. Honouring a conflicting argument would only recreate the mismatch. I copy the parent's CookbookUid directly instead of looking up a cookbook, which also carries the unset value across for the default one. Model is probably a RecipeCategory, since its Uid already feeds ParentUid. A parent without a Model, such as a preset or header, counts as top level and uses the argument. A null cookbook resolves through GetOrCreateDefaultCookbook, so CookbookUid stays unset provided that cookbook reports IsDefault. As a consequence the one-argument call no longer fails on IsDefault when State.Cookbook is null.

Saving, publishing and the FindByUid then TryAdd step stay as they are. It still has to be checked that the tree places an item by its CookbookUid rather than by State.Cookbook. Tests should pin a top-level category in a chosen non-default cookbook, one with the default and with null leaving CookbookUid unset, a child following its parent against both a different argument and a different State.Cookbook, and the one-argument call with a null parent still using State.Cookbook.

@@ -112,6 +112,14 @@
 
         public void AddCategory(CategoryItem parent)
         {
+            // With several cookbooks State.Cookbook is just the last one loaded; callers that know
+            // where a top-level category belongs should name the cookbook themselves.
+            AddCategory(parent, State.Cookbook);
+        }
+
+        // cookbook applies to top-level categories only; a subcategory follows its parent.
+        public void AddCategory(CategoryItem parent, Cookbook cookbook)
+        {
             // A null parent, or a parent with no Model such as a preset or a header, creates a
             // top-level category; OrderFlag takes the store's next id.
             RecipeCategory p = new RecipeCategory
@@ -120,10 +128,19 @@
                 ParentUid = parent?.Model?.Uid,
                 OrderFlag = Stores.RecipeCategories.NextId()
             };
-            // Only a non-default State.Cookbook is recorded on the category; for the default
-            // cookbook CookbookUid is left unset.
-            if (!State.Cookbook.IsDefault)
-                p.CookbookUid = State.Cookbook.Uid;
+            if (parent?.Model != null)
+            {
+                // Copied as it is, so it stays unset under a parent that has no CookbookUid.
+                p.CookbookUid = parent.Model.CookbookUid;
+            }
+            else
+            {
+                // A null cookbook stands for the default one. Only a non-default cookbook is
+                // recorded on the category; for the default cookbook CookbookUid is left unset.
+                var target = cookbook ?? CookbookManager.Instance.GetOrCreateDefaultCookbook();
+                if (!target.IsDefault)
+                    p.CookbookUid = target.Uid;
+            }
             Stores.RecipeCategories.Save(p, true);
             MessageBus.Instance.Publish(new ItemAssignment(p, ListKind.Shopping, false), typeof(RecipeCategory));
             // If the tree already holds the item after Save and Publish, that item is reused;
